The price of a running-cost entry is lost silently when it is typed in a form the system's number format does not accept. With Polish settings, 12.50 typed with a dot is saved as 0, and so is a plain typing mistake, with no warning. The price should be accepted with either a comma or a dot as the decimal separator, and the field should show the amount as understood once the user leaves it. Text that is not a price should stop the save with a message, like a bad date. A blank price still means 0, and whatever is read correctly today keeps its value.

The save handler treats its two parsed fields very differently. A date that fails DateTime.TryParse produces the "Niepoprawna data!" warning and a return, so nothing goes further. The price goes through decimal.TryParse with the result ignored, and the comment above that call says outright that a price that does not parse leaves cena at 0 and that 0 is what gets stored. The user gets no sign that the amount was dropped.

This matters most for input that is perfectly sensible. The one-argument-plus-out form of decimal.TryParse follows the current culture. With the usual Polish settings the decimal separator is a comma and the dot has no meaning in a number, so an amount copied from a till receipt or typed on a numeric keypad that yields a dot is refused. For a running-cost entry the price is the figure people care about, and a silent zero is only noticed later, if at all.

Simply adding a warning for every failed parse would stop the bad data, but it would also nag the user about 12.50, whose meaning is obvious. Making the keyboard handler swap a dot for a comma is another option, but pasted text bypasses key presses. I prefer to do the interpretation where the text is read, in one method, OdczytajCene, which both the save and the field itself can use.

The order of attempts inside that method is important. The first attempt is the same culture-dependent decimal.TryParse as now, so every text that gives a value today gives the same value afterwards. Only when it fails do I turn commas and dots into the culture's decimal separator and parse again, this time allowing just a leading sign and a decimal point. A leading minus remains legal in both attempts, because a correction may well be negative and today's call accepts it too.

Take 12.50 under Polish settings. Today TryParse returns false, cena is 0, and the handler carries on to disable the button and fill the object. With the new reading, the first attempt still fails, the text becomes 12,50, and the second attempt gives 12.50 as a decimal. For a text such as abc, today's result is again 0 and the save goes ahead; with the new check both attempts fail, "Niepoprawna cena!" appears, and the handler returns before btZapisz is disabled, so the user can correct the field and try again.

Mixed separators need a decision. 1.250,50 under Polish settings becomes 1,250,50 in the second attempt, which has two decimal separators and is refused. I think that is right: guessing at thousands could store an amount a thousand times off. Under a culture where the dot really is the group separator, the first attempt already handles that text, so nobody loses a format that works for them.

Some input stays ambiguous, and the order of attempts settles it in favour of today's behaviour. With English settings 12,50 parses as 1250, since the comma is a thousands separator there, and I do not want to change a result that the current call considers valid. Conversely, 1.250 under Polish settings is read as 1,25. Both can surprise, so the user should see the amount before saving. A Leave handler on txtCena therefore rewrites the field with the value that was read, and leaves unreadable text alone so it can be fixed. Pressing Enter moves to the next field according to txt_KeyPress, so it should bring the same redisplay as tabbing or clicking away.

A blank field needs its own branch. Today it fails to parse and ends up as 0 without complaint, and an entry without a known price is a plausible use, so I keep that meaning and do not turn it into an error. On leaving the field the blank turns into 0, which shows exactly what would be saved.

For wiring, I subscribe to Leave in the constructor right after InitializeComponent, when the controls exist. The handler touches only the text box, so it does not matter that Koszty is created a line later. The list form that opens this one checks Zapisane afterwards; a refused price simply keeps the window open and never reaches the point of writing, so that contract is unaffected. The parse needs NumberStyles and CultureInfo, hence the System.Globalization import, and the description at the top of the file should mention the new rule.

Tests should fix the current culture, because the outcome depends on it. Under pl-PL, 12,50 and 12.50 should both be read as 12.50, a blank as 0, and abc and 1.250,50 should be refused with nothing saved. Under en-US, 1,250.00 should still give 1250.00. The existing test that creates this form probably does not rely on an unreadable price going through, but that still has to be checked, since the warning is likely a modal window that would hold up an unattended run.

@@ -4,11 +4,13 @@
  * blank entry. A caller that sets ID to a nonzero value afterwards loads that record instead.
  * Saving validates the fields, copies them into the object, then updates the record when ID is
  * positive and adds one otherwise. Zapisane tells the caller whether anything was written, and the
- * window position is kept under "ke".
+ * window position is kept under "ke". The price may be typed with a comma or a dot as the decimal
+ * separator; text that is not a price stops the save, and a blank price counts as 0.
  */
 using ZaldeVel.Class;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Kilometrowka
@@ -70,6 +72,8 @@
         internal fKosztyEksploatacyjne()
         {
             InitializeComponent();
+            // Shows the price as it was understood before the user saves it.
+            txtCena.Leave += txtCena_Leave;
             // Must exist before ID is set, because a nonzero ID reads the entry through it.
             Koszty = new cKosztyEksploatacyjne();
             DataTable pojazdy = mDanePodstawowe.mDB.rs_datatabel("select id,nrrej from samochod order by nrrej", 0);
@@ -110,8 +114,12 @@
                 cFunkcje.OknoWiadomosciOstrzezenie("Niepoprawna data!");
                 return;
             }
-            // A price that does not parse leaves cena at 0, and 0 is what gets stored.
-            decimal.TryParse(txtCena.Text, out cena);
+            // A blank price is stored as 0; anything else must be a readable amount.
+            if (!OdczytajCene(out cena))
+            {
+                cFunkcje.OknoWiadomosciOstrzezenie("Niepoprawna cena!");
+                return;
+            }
             btZapisz.Enabled = false;
             Koszty.idSam = Convert.ToInt32(cbPojazd.SelectedValue);
             Koszty.dataZak = data;
@@ -145,6 +153,41 @@
             lista.Dispose();
         }
 
+        /// <summary>
+        /// Reads the price field. The system's own number format is tried first; text it refuses is
+        /// read again with a comma or a dot taken as the decimal separator.
+        /// </summary>
+        /// <returns>False when the text is not a price; a blank field counts as 0.</returns>
+        private bool OdczytajCene(out decimal cena)
+        {
+            string tekst = txtCena.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                cena = 0;
+                return true;
+            }
+            if (decimal.TryParse(tekst, out cena))
+            {
+                return true;
+            }
+            // Thousands separators are not allowed here, so text with both signs, such as
+            // 1.250,50, is refused instead of guessed at.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            tekst = tekst.Replace(",", ".").Replace(".", separator);
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(tekst, styl, CultureInfo.CurrentCulture, out cena);
+        }
+
+        private void txtCena_Leave(object sender, EventArgs e)
+        {
+            decimal cena;
+            // Unreadable text stays as typed, so that the user can correct it.
+            if (OdczytajCene(out cena))
+            {
+                txtCena.Text = cena.ToString();
+            }
+        }
+
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter moves to the next field.
